The motion tests only check each script from one side. Nothing shows that turning without forward input keeps the walker in place, or that the walker stops when input is released. The camera's line-of-sight check is only tried with one layer and one wall distance. Facing is only tried toward the right, the wheel only spins backwards, and the zombie is never seen out of chase range. A script that moves or chases all the time would still pass. The missing counterpart cases are wanted so those mistakes fail.

Each fact in this file drives one script through a single story. The walking test turns and moves together, then turns left with Vertical at 0 and checks only that the walker faces forward again and that its Stand, Walk and Sit flags are right. It never checks where the walker is after that turn, so a controller that drifts while turning in place would pass. The other tests have the same gap: every case exercises the "active" side of a condition and never the quiet side.

The camera test sets lineOfSightMask to 1 << 9 to show that a layer-8 wall is ignored, then to 1 << 8 to show that it blocks. A mask check that compares the layer for equality, instead of testing the bit, passes both steps. A mask holding two layers would expose that. The wall also always stands 3 units out, inside the 5 unit rest distance. A line-of-sight test that casts an unlimited ray, or a ray longer than the rest distance, would wrongly pull the camera in for a wall behind it. Nothing pins that down today.

The look check uses only a person at (5, 0, 5), 45 degrees to the right. A script that used the absolute value of the angle, or ignored the sign of x, would still produce 45. The wheel is only tried with direction -1 on X and Z, so a script that always spins negative, or ignores direction, is not caught.

The zombie test begins with the boyfriend at (0, 5, 6), about 7.8 units from the origin, inside DistanceToChase 8, and later moves him closer. The zombie is never seen outside the chase distance. A script that chases whatever the distance is would pass every assertion there. The later isDied step shows the zombie stopping, but that comes from the death flag, not from range.

I add a sibling case next to each existing one rather than extending the existing tests. The existing facts each tell one story, and their doc comments describe it step by step. Adding more phases to them would make those comments long and mix failure causes. Each new fact gets its own summary in the same style, with the numbers it relies on. I also widen the file's header comment so it still describes what the file covers.

For walking, I add one check to the existing test: after the half second of Horizontal -1 with Vertical 0, the walker's position must still be the origin. I use Near on the position rather than Placed with angle 0, because Placed probably compares a yaw value, and a heading of exactly forward can read back as 359.99 instead of 0. The existing direction check with rotation * Vector3.forward avoids that, and I keep it. The doc line gains "without leaving the origin".

The new walking fact sets moveSpeed 4 and turnSpeed 180. Half a second of Horizontal 1 alone should turn 180 × 0.5 = 90 degrees, so Placed(walker, new Vector3(), 90) holds. The animator should show Stand and not Walk, matching the existing test's step where Vertical is 0. Then a quarter second of Vertical 1 with Horizontal 0 carries the walker 4 × 0.25 = 1 unit along its heading of 90, to (1, 0, 0). Finally half a second with both axes at 0 must leave it at (1, 0, 0) facing 90, standing again. Under a controller that drifts while turning, the first Placed would fail. Under one that keeps its last velocity, the last Placed would show about (3, 0, 0) instead of (1, 0, 0). I set both axes explicitly at the start instead of relying on whatever state Input holds from fixture setup.

The camera fact mirrors the existing setup: the same back and head vectors, one frame so the camera settles at head + back * 5, then a BoxCollider wall. The wall goes on layer 9 with mask (1 << 8) | (1 << 9), first at head + back * 7 plus the same -0.5 z offset the existing test uses. I check the numbers for that position. back has z = -cos 20 ≈ -0.94 and y = sin 20 ≈ 0.34. The box centre sits near z = -7.08, so its near face is near z = -6.58. The segment from the head to the resting camera ends at z ≈ -4.70, short of the wall. So the camera should stay at head + back * 5. Moving the wall to head + back * 3 plus the offset, the same spot the existing test uses, should pull the camera in to head + back * 3. That proves the second bit of the mask counts. Under an equality check on the mask, the camera would stay at 5 and the second Near would fail.

The look and wheel fact puts the person at (-5, 0, 5). Seen from the origin that is 45 degrees to the left, so eulerAngles.y reads 315. Then it moves him to (0, 0, -5), directly behind, which reads 180. The existing test's single 0.1 second frame already lands exactly on 45 with precision 3, so looking is immediate and one frame per position is enough. For the wheel I tick only X, since X and Z are the fields the file already sets, and use direction 1. The existing test says direction -1 turns each ticked axis by -10 in a 0.1 second frame. So direction 1 should give (10, 0, 0) after one frame and (20, 0, 0) after a second frame of the same length. That holds whether the script steps per frame or per second, because both frames are 0.1. A script that ignored direction would show 350 instead.

The zombie fact places the boyfriend at (0, 0, 10), 10 units from a zombie that starts at the origin facing forward. The origin start is probably true, because the existing test expects one unit along 45 degrees from there. The settings match the existing test: DistanceToChase 8, DistanceToAttack 2, RotationSpeed 0.5 and MovingSpeed 1. After one frame the zombie must still be at the origin, face forward, and show neither Run nor Punch. Then I move the boyfriend to (0, 0, 6), inside 8 but outside 2. The existing test shows one 0.1 second frame moves the zombie one unit along its heading. With the target straight ahead there is nothing to turn toward, so the zombie should end at Vector3.forward, still facing forward and running. Direction is again checked through rotation * Vector3.forward to avoid the 0/360 reading. A zombie that chases regardless of range would fail the first position check, having moved to (0, 0, 1) too early.

One edge case is whether Obj("Boyfriend") and Prop() give fresh objects per fact. They probably do, since each existing fact builds its own scene through SceneTest. Another is whether Run starts false on a fresh animator. The existing assertions read absent flags as false, so I rely on the same Anim helper. I keep every existing assertion as it is and only add to it. The one comment I reword, in the walking summary, stays true for the added position check.

Nothing outside this file has to change. The new facts only use helpers the file already calls in the same way (Person, Cam, FollowCam, Add, Linked, Prop, Obj, Host.Frame, Near, Placed, Anim, Input.SetAxis) and fields it already sets.

@@ -2,7 +2,9 @@
  * Checks per-frame movement scripts driven by set input and simulated time. These cover walking
  * and turning, the follow camera's orbit and line-of-sight pull-in, combat moves, facing a target,
  * spinning wheels and the zombie chase. Each test sets values, advances Host frames and compares
- * positions, angles and animator flags.
+ * positions, angles and animator flags. Beside each main case sits its counterpart: turning in
+ * place, walls on other masked layers or beyond the rest distance, targets to the left and behind,
+ * a wheel spinning forward, and a zombie left idle out of chase range.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,7 @@
     /// <summary>
     /// With moveSpeed 2, half a second forward moves 1 unit. With turnSpeed 90, half a second
     /// backward while turning right returns to the origin facing 45 degrees. Half a second turning
-    /// left comes back to facing forward, and holding P sits.
+    /// left comes back to facing forward without leaving the origin, and holding P sits.
     /// </summary>
     [Fact]
     public void WalkingMovesForwardAndBackTurnsStandsStillAndSits()
@@ -33,7 +35,36 @@
         Input.SetKey(KeyCode.P, true);
         Host.Frame(0.5f);
         Near(Vector3.forward, walker.transform.rotation * Vector3.forward);
+        Near(new Vector3(), walker.transform.position);
         Assert.True(Anim(walker, "Stand") && !Anim(walker, "Walk") && Anim(walker, "Sit"));
+    }
+
+    /// <summary>
+    /// Turning with no forward input spins the walker in place: with turnSpeed 180, half a second
+    /// of Horizontal 1 leaves it at the origin facing 90 degrees, standing rather than walking. With
+    /// moveSpeed 4, a quarter second forward then carries it 1 unit along +x, and releasing both
+    /// axes for half a second leaves it where it is, standing again.
+    /// </summary>
+    [Fact]
+    public void TurningAloneSpinsInPlaceAndReleasingInputStopsTheWalker()
+    {
+        GameObject walker = Person();
+        HumanController controller = walker.GetComponent<HumanController>();
+        (controller.moveSpeed, controller.turnSpeed) = (4, 180);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 1);
+        Host.Frame(0.5f);
+        Placed(walker, new Vector3(), 90);
+        Assert.True(Anim(walker, "Stand") && !Anim(walker, "Walk"));
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 1);
+        Host.Frame(0.25f);
+        Placed(walker, new Vector3(1, 0, 0), 90);
+        Assert.True(Anim(walker, "Walk") && !Anim(walker, "Stand"));
+        Input.SetAxis("Vertical", 0);
+        Host.Frame(0.5f);
+        Placed(walker, new Vector3(1, 0, 0), 90);
+        Assert.True(Anim(walker, "Stand") && !Anim(walker, "Walk"));
     }
 
     /// <summary>
@@ -69,6 +100,27 @@
         cam.CameraSwitch();
         Host.Frame(0.1f);
         Assert.Equal(5, Vector3.Distance(head, cam.transform.position), 3);
+    }
+
+    /// <summary>
+    /// lineOfSightMask may name several layers. A wall on layer 9 standing 7 units out, beyond the
+    /// 5 unit rest distance, does not block the view even with both 8 and 9 in the mask, so the
+    /// camera stays at 5. Moved to 3 units out, the same wall pulls the camera in to 3.
+    /// </summary>
+    [Fact]
+    public void FollowCameraHonoursEveryMaskedLayerAndIgnoresWallsBeyondItsRestDistance()
+    {
+        FollowCamera2 cam = Cam(FollowCam());
+        Vector3 back = Quaternion.Euler(20, 0, 0) * -Vector3.forward, head = new Vector3(0, 1, 0);
+        Host.Frame(0.1f);
+        Near(head + back * 5, cam.transform.position);
+        GameObject wall = Add<BoxCollider>().gameObject;
+        (wall.layer, wall.transform.position, cam.lineOfSightMask) = (9, head + back * 7 + new Vector3(0, 0, -0.5f), (1 << 8) | (1 << 9));
+        Host.Frame(0.1f);
+        Near(head + back * 5, cam.transform.position);
+        wall.transform.position = head + back * 3 + new Vector3(0, 0, -0.5f);
+        Host.Frame(0.1f);
+        Near(head + back * 3, cam.transform.position);
     }
 
     /// <summary>
@@ -118,6 +170,27 @@
     }
 
     /// <summary>
+    /// A person at (-5, 0, 5) lies 45 degrees to the left, which reads back as 315, and one moved to
+    /// (0, 0, -5) lies straight behind at 180. With direction 1 and only X ticked, the wheel turns
+    /// by +10 degrees in each 0.1 second frame about X alone, so two frames read back as 20.
+    /// </summary>
+    [Fact]
+    public void LookFollowsAPersonLeftAndBehindAndTheWheelSpinsForwardAboutX()
+    {
+        look looker = Linked<look>();
+        looker.LookatPerson.position = new Vector3(-5, 0, 5);
+        WheelMover wheel = Add<WheelMover>();
+        (wheel.X, wheel.direction) = (true, 1);
+        Host.Frame(0.1f);
+        Assert.Equal(315, looker.transform.eulerAngles.y, 3);
+        Near(new Vector3(10, 0, 0), wheel.transform.eulerAngles);
+        looker.LookatPerson.position = new Vector3(0, 0, -5);
+        Host.Frame(0.1f);
+        Assert.Equal(180, looker.transform.eulerAngles.y, 3);
+        Near(new Vector3(20, 0, 0), wheel.transform.eulerAngles);
+    }
+
+    /// <summary>
     /// Facing 90 degrees with the boyfriend inside DistanceToChase 8, one frame turns the zombie to
     /// 45 degrees and runs it one unit along that heading. Within DistanceToAttack 2 it punches
     /// instead of running. Once isDied is set it stays put even when the boyfriend is far off.
@@ -142,4 +215,29 @@
         Host.Frame(0.1f);
         Near(still, body.transform.position);
     }
+
+    /// <summary>
+    /// With the boyfriend 10 units off, beyond DistanceToChase 8, a frame leaves the zombie idle at
+    /// the origin facing forward, neither running nor punching. Once he comes to 6 units, inside
+    /// the chase distance but outside DistanceToAttack 2, it runs one unit straight ahead without
+    /// turning.
+    /// </summary>
+    [Fact]
+    public void ZombieStaysIdleUntilTheBoyfriendComesWithinChaseDistance()
+    {
+        GameObject boyfriend = Obj("Boyfriend");
+        boyfriend.transform.position = new Vector3(0, 0, 10);
+        ZombieChaseScript zombie = Prop().AddComponent<ZombieChaseScript>();
+        GameObject body = zombie.gameObject;
+        (zombie.DistanceToChase, zombie.DistanceToAttack, zombie.RotationSpeed, zombie.MovingSpeed) = (8, 2, 0.5f, 1);
+        Host.Frame(0.1f);
+        Near(new Vector3(), body.transform.position);
+        Near(Vector3.forward, body.transform.rotation * Vector3.forward);
+        Assert.True(!Anim(body, "Run") && !Anim(body, "Punch"));
+        boyfriend.transform.position = new Vector3(0, 0, 6);
+        Host.Frame(0.1f);
+        Near(Vector3.forward, body.transform.position);
+        Near(Vector3.forward, body.transform.rotation * Vector3.forward);
+        Assert.True(Anim(body, "Run") && !Anim(body, "Punch"));
+    }
 }
